CommandAccess only recognises success when the access.exe output repeats the file path character for character. The two-part constructor joins base and relative path with a forward slash, so a backslash base gives a mixed path. Output naming the same file with backslashes throughout, or in different letter case, is not taken as success. Callers should be able to choose, when they create the command, whether slash direction alone or slash direction and letter case are ignored in that comparison. Commands created as today must stay exact, and the path passed to the tool must not change.

The success check in SuccessfulResult has two conditions on non-empty output: it starts with "OK", and it contains FilePath. The second is a plain Contains, so every character of the path has to come back as the command holds it. That is a strong demand on a Windows tool, because two spellings that differ only in slash direction normally name the same file there, and usually so do two that differ only in letter case.

The class makes the mismatch easy to hit by itself. The two-part constructor concatenates the base directory, ForwardSlash and the relative path. With base C:\repo and relative sub\f.dat, FilePath becomes C:\repo/sub\f.dat, a mixture that no tool is likely to print if it tidies paths before echoing them. I do not know that access.exe tidies them; whether it does still has to be checked against the real tool. The comparison leaves no room for it either way.

Taking that input through the present lines: the output OK C:\repo\sub\f.dat starts with "OK", but it does not contain C:\repo/sub\f.dat, so SuccessfulResult returns false. The chunk then counts as no success, although it names the right file. With slash direction ignored, both sides are compared as C:/repo/sub/f.dat, the path is found, and the result is true.

The obvious shortcut is to normalise FilePath in the constructor. I reject it because FilePath is also what RetrieveArguments escapes and hands to the tool, as the header comment says, and it is a public property that other code may read. Rewriting it would change the command line for everyone, and it would still not help when the tool answers in the other style. The tolerance belongs in the comparison, where it touches nothing but the verdict.

Making the comparison lenient for everybody is also tempting, but it would widen what counts as success for callers who have not asked for it. CommandFactory builds these commands and SavePointVerifier gets its command from there, so a verification step depends on this answer. I want the existing constructors to keep the exact match, and the looser match to be something a caller asks for explicitly.

A single boolean would be smaller, but slash direction and letter case are not the same risk. Treating \ and / alike is nearly always safe for Windows paths. Ignoring case is right for an ordinary Windows volume, yet a repository behind the tool may well hold two files whose names differ only in case. So I prefer a small enum, AccessPathMatch, with three steps: Exact, AnySlash and AnySlashAndCase. There is no step for ignoring case while insisting on slashes, because I see no use for it.

The second example shows why the steps are separate. Take FilePath C:/Repo/a.dat and output OK c:\repo\a.dat. Under the present lines the answer is false. Under AnySlash the output becomes OK c:/repo/a.dat, which still does not contain C:/Repo/a.dat, so the answer stays false. Under AnySlashAndCase the same unified text is searched with an ordinal, case-insensitive IndexOf, the path is found at position 3, and the answer is true.

The choice goes in through the constructors, since they already fix FilePath and the match is as much a part of what the command is as the path. Each existing signature stays and forwards to a longer one with Exact. I avoid an optional parameter on the old signatures because assemblies compiled against them would need rebuilding. The new two-argument form takes a string and an enum, so it cannot be confused with the form taking two strings. A PathMatch property with a private setter exposes the choice for reading, in the same shape as FilePath, so it cannot shift between chunks of output.

The comparison itself moves into a small method that switches on PathMatch, with the present Contains as the default branch. Exact therefore runs the same call as now, and a value outside the enum falls back to the strictest behaviour. The slash replacement applies to both output and path, which is what makes mixed paths work whichever side they come from. The "OK" test and the check for empty output stay in front, and the non-short-circuit & between the two tests becomes &&, which has no visible effect because neither side changes anything.

One limit carries over. Contains finds the path anywhere in the text, so OK C:/repo/f.dat.bak satisfies a command for C:/repo/f.dat today, and it will in all three modes. Deciding where a path ends would need knowledge of the output format that these lines do not give, and it would alter the exact mode, so I leave it. I also do not collapse repeated slashes: a leading pair means a network share on Windows, and folding it away would equate paths that are really different.

Two comments become untrue and have to follow. The header says that either constructor fixes FilePath, and there will be more than two constructors, each fixing the match as well. The summary on SuccessfulResult promises the exact FilePath, which will hold only for the exact mode. No production path changes its behaviour until a caller such as CommandFactory passes something other than Exact; that is a separate decision.

Tests should pin the default first: a command built with the old signatures rejects OK C:\repo\sub\f.dat for the mixed path and accepts its own spelling. Then each looser mode gets both examples above, including the negative one where AnySlash refuses a case difference. A different file, say OK C:\repo\sub\g.dat, must fail in every mode, as must matching text that does not start with "OK". Finally, FilePath and the escaped argument should be the same whichever mode is chosen.

@@ -1,7 +1,8 @@
  /*
-  * Builds and interprets one run of the access.exe repository tool for a single file path. Either
-  * constructor validates its inputs and fixes FilePath. RetrieveArguments escapes FilePath as the
-  * only argument, and SuccessfulResult looks for it in the tool's output. Parse may be called with
+  * Builds and interprets one run of the access.exe repository tool for a single file path. Every
+  * constructor validates its inputs and fixes FilePath and PathMatch. RetrieveArguments escapes
+  * FilePath as the only argument, and SuccessfulResult looks for it in the tool's output, as
+  * strictly as PathMatch asks. Parse may be called with
   * successive chunks of output and keeps its verdict in a field: a fatal chunk always replaces the
   * verdict with a translated error, while a success verdict is set only once.
   */
@@ -15,6 +16,27 @@
 
 namespace Zalvitec.BET.Windows
 {
+	/// <summary>
+	/// How closely the path in the tool's output has to agree with the path of the command.
+	/// </summary>
+	public enum AccessPathMatch
+	{
+		/// <summary>
+		/// Every character has to agree.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// Forward slashes and backslashes count as the same character.
+		/// </summary>
+		AnySlash,
+
+		/// <summary>
+		/// As AnySlash, and upper and lower case letters count as the same too.
+		/// </summary>
+		AnySlashAndCase
+	}
+
 	public class CommandAccess : RepositoryCommand
 	{
 		private const char SingleQuote = '\'';
@@ -30,6 +52,10 @@
 
 
 		public CommandAccess(string absoluteFilePath)
+			: this(absoluteFilePath, AccessPathMatch.Exact)
+		{
+		}
+		public CommandAccess(string absoluteFilePath, AccessPathMatch pathMatch)
 			: base(false, "access.exe")
 		{
 			if (absoluteFilePath == null)
@@ -42,8 +68,13 @@
 			}
 
 			FilePath = absoluteFilePath;
+			PathMatch = pathMatch;
 		}
 		public CommandAccess(string baseDirectory, string relativeFilePath)
+			: this(baseDirectory, relativeFilePath, AccessPathMatch.Exact)
+		{
+		}
+		public CommandAccess(string baseDirectory, string relativeFilePath, AccessPathMatch pathMatch)
 			: base(false, "access.exe")
 		{
 			if (baseDirectory == null)
@@ -74,9 +105,16 @@
 			relativeFilePath = RemoveLeadingSlashes(relativeFilePath);
 
 			FilePath = string.Concat(baseDirectory, ForwardSlash, relativeFilePath);
+			PathMatch = pathMatch;
 		}
 
 		public string FilePath { get; private set; }
+
+		/// <summary>
+		/// Affects only how the output is searched for FilePath, never the argument given to the
+		/// tool.
+		/// </summary>
+		public AccessPathMatch PathMatch { get; private set; }
 
 		public override string RetrieveArguments(IShellEscaper escaper)
 		{
@@ -101,12 +139,36 @@
 		}
 
 		/// <summary>
-		/// Success needs output that begins with "OK" and contains the exact FilePath built by the
-		/// constructor.
+		/// Success needs output that begins with "OK" and contains the FilePath built by the
+		/// constructor, compared as PathMatch asks.
 		/// </summary>
 		private bool SuccessfulResult(string output)
 		{
-			return !String.IsNullOrEmpty(output) && output.StartsWith("OK") & output.Contains(FilePath);
+			return !String.IsNullOrEmpty(output) && output.StartsWith("OK") && ContainsFilePath(output);
+		}
+
+		private bool ContainsFilePath(string output)
+		{
+			switch (PathMatch)
+			{
+				case AccessPathMatch.AnySlash:
+					return UnifySlashes(output).Contains(UnifySlashes(FilePath));
+
+				case AccessPathMatch.AnySlashAndCase:
+					return UnifySlashes(output).IndexOf(UnifySlashes(FilePath), StringComparison.OrdinalIgnoreCase) >= 0;
+
+				default:
+					return output.Contains(FilePath);
+			}
+		}
+
+		/// <summary>
+		/// Only the direction of the slashes changes. Repeated slashes are kept, because a leading
+		/// pair marks a network share.
+		/// </summary>
+		internal static string UnifySlashes(string input)
+		{
+			return input.Replace(BackSlash, ForwardSlash);
 		}
 
 		/// <summary>
